Whenever scrolling stops, the header slides back into view, even in the middle of a long list. On screens where people pause often to read, it keeps covering content they have just uncovered, and there is no way to opt out.

Let a caller choose that a hidden header stays hidden when the list comes to rest, and that a header on its way out finishes leaving. It must still return when the list rests at its very top, so it can never be stranded there. Screens that do not ask for this must behave exactly as they do today.

When the scroll state is 0, the handler treats the list as having come to rest and looks only at `_state`. `OffScreen` starts the return animator; `Hiding` cancels the hide animator and starts the return one. Nothing else is consulted, neither where the list has stopped nor what the screen would prefer. So every pause brings the header back, and a caller has no means of saying otherwise.

That is a sensible default for short lists, where the header is wanted as soon as the user stops. On a long list read in short bursts it works against the user: scroll down, the header leaves, pause to read, and it slides over the content again. The policy belongs in this class because the class owns both the animators and the state. A caller could only imitate it by withholding the at-rest events, and then `_previousYPos` and `_previousFirstItemPos` would not be refreshed at rest either, so the next scroll would be measured from a stale place.

I want a public boolean property that defaults to true, `ReturnsWhenScrollingStops`. A constructor argument would also do, but the constructor takes just the header today, and a property leaves that signature alone. It also lets a screen change its mind later, for example when it switches between a short and a long list. Since the value is read at each rest, turning it back on while the header is hidden takes effect the next time the list is handled at rest, with no extra work in the setter.

Simply skipping the return when the property is false would be too blunt. At the very top there is nothing further to scroll up to, so a header still hidden there could not be recovered by an upward scroll. A quick jump to the top might leave it in that position, as might a list that shrinks until it no longer scrolls. The top therefore has to override the preference, and I put both conditions into one small private method, `ShouldReturnAtRest`.

For the top itself I considered testing whether the first visible item position is 0, since the handler already has that number. It is too coarse: a tall first item can be mostly scrolled away and still be the first visible one. `CanScrollVertically(-1)` on the recycler view asks the question I actually mean, whether any upward travel is left, and it also answers false for a list too short to scroll.

Take a list resting at item 12 with the state `OffScreen`. Today the return animator starts. With the property left at true it still starts, because the method returns true before the list is even asked. With it set to false, `CanScrollVertically(-1)` is true, the method returns false and no animator is touched. If the same list rests at its top instead, `CanScrollVertically(-1)` is false and the return animator starts whatever the property says.

The `Hiding` case follows the same gate. With the property false and the list away from the top, the hide animator is not cancelled, so it runs on to its end and the header finishes leaving. At the top it is cancelled and the return animator starts, just as today. The two position assignments stay outside the gate, which matters: the next scroll must be measured from the resting place even when the header is left alone. The opening comment also states flatly that a hidden or hiding header is brought back when scrolling stops, so it needs the exception.

Tests should pin the default first: at rest, `OffScreen` and `Hiding` both lead to a return wherever the list is. With the property false, they should check that neither state starts a return away from the top, that both do at the top, and that the recorded positions are refreshed in every one of these cases. Turning the property back on while the header is hidden and handling another event at rest should bring the header back. These checks probably need a device or emulator, since real animators and a laid-out recycler view are involved.

@@ -5,7 +5,8 @@
  * _state in step with what the header is doing. HandleScroll compares the first visible item
  * position and the caller's Y value against the last recorded ones and picks an animator from the
  * current state. It records new positions only once a move reaches the threshold. When scrolling
- * stops, a hidden or hiding header is brought back.
+ * stops, a hidden or hiding header is brought back, unless ReturnsWhenScrollingStops is false and
+ * the list can still be scrolled up.
  */
 using System;
 using Android.Animation;
@@ -54,6 +55,13 @@
     /// </summary>
     private int _previousFirstItemPos = -1;
 
+    /// <summary>
+    /// Whether the header comes back as soon as the list comes to rest. When false, a hidden header
+    /// stays hidden and a hiding one finishes hiding, except at the top of the list, where the
+    /// header always returns. Read each time the list is at rest, so it can be changed at any time.
+    /// </summary>
+    public bool ReturnsWhenScrollingStops { get; set; } = true;
+
     public ListAnimatorHelper(View header)
     {
         // Measure(0, 0) uses unspecified measure specs so MeasuredHeight is known before layout;
@@ -80,6 +88,16 @@
         _sortFilterHeaderHideAnimator.AnimationCancel += (s, e) => { _state = AnimationState.OnScreen; };
     }
 
+    /// <summary>
+    /// Decides whether a hidden or hiding header is brought back now that the list is at rest.
+    /// </summary>
+    private bool ShouldReturnAtRest(RecyclerView recyclerView)
+    {
+        // At the top, or in a list too short to scroll, there is no upward scroll left that could
+        // bring the header back, so it returns there regardless of the setting.
+        return ReturnsWhenScrollingStops || !recyclerView.CanScrollVertically(-1);
+    }
+
     public void HandleScroll(int currentYPos, RecyclerView recyclerView)
     {
         // Rebuilds both animators on first use, or when either animator's Java peer has been
@@ -97,16 +115,19 @@
         // Check if user has stopped scrolling
         if (recyclerView.ScrollState == 0)
         {
-            // When the list comes to rest, an off-screen header returns and a hiding one is
-            // reversed; positions are re-recorded so the next scroll is measured from here.
-            if (_state == AnimationState.OffScreen)
+            // When the header should return at rest, an off-screen one returns and a hiding one is
+            // reversed; positions are re-recorded either way so the next scroll is measured from here.
+            if (ShouldReturnAtRest(recyclerView))
             {
-                _sortFilterHeaderReturnAnimator.Start();
-            }
-            else if (_state == AnimationState.Hiding == true)
-            {
-                _sortFilterHeaderHideAnimator.Cancel();
-                _sortFilterHeaderReturnAnimator.Start();
+                if (_state == AnimationState.OffScreen)
+                {
+                    _sortFilterHeaderReturnAnimator.Start();
+                }
+                else if (_state == AnimationState.Hiding == true)
+                {
+                    _sortFilterHeaderHideAnimator.Cancel();
+                    _sortFilterHeaderReturnAnimator.Start();
+                }
             }
 
             _previousYPos = currentYPos;
